The blast's level bonus is meant to be taken at the mean of the skill's two levels, but when the levels add up to an odd number the half is thrown away. Raising only one of them by a single level can therefore add nothing to the bonus, and levels 1 and 2 hit exactly like levels 1 and 1. The bonus should follow the true mean, halves included, so that odd sums deal slightly more damage than today. Pairs with an even sum must keep their present result, and existing whole-level callers of the damage calculation must keep working unchanged.

The blast's damage has one term that depends on level, the bonus built from DamageParam, and the level fed into it comes from Damage. There the two levels are added and divided by two in integer arithmetic, and the result is stored in the int i_damage_Level. The header says the bonus is taken at the mean of the two levels, while the comment beside the division admits that levels 3 and 6 give 4. The mean is 4.5, so the description and the arithmetic disagree for every pair whose sum is odd.

The effect is a step where there should be a slope. Levels 1 and 1 give level 1, and levels 1 and 2 also give level 1, so the extra level buys no bonus at all. Going on to levels 2 and 2, or 1 and 3, gives level 2 and the whole gain arrives at once. Since the formula rises with level for a positive DamageParam, truncation always errs against the attacker for ordinary positive levels. It never evens out over a run of upgrades.

Numbers make it concrete. With a DamageParam of 1000 and levels 1 and 2, the present lines evaluate the bonus at level 1: 0.31764 times 50.3 plus 300 is about 315.98, which is then the bonus. At the true mean of 1.5, the power term 0.3 * 1.5^2.85 is about 0.95, the linear term is 75, and the bonus comes to about 324.13. For levels 3 and 6 the present level is 4 and the bonus is about 368.48, while at 4.5 it is about 378.40. These are the values that go into dmg before the target's reductions are applied.

The formula itself needs no new mathematics. Math.Pow already works in double and the linear part is a plain product, so a fractional level is a perfectly good input. The only things forcing a whole number are the integer division, the int i_damage_Level and the int parameter of DiLeiELingBaoZha_Damage_Value. So I divide by 2d in Damage and let a double travel down to the bonus.

I considered two other ways. Rounding the mean up would merely move the flat step to the other side: levels 1 and 2 would then equal levels 2 and 2. Evaluating the bonus at each level and averaging the two results would be smooth, but it is a different rule. Because the curve is not a straight line, levels 1 and 3 would no longer give the bonus of level 2, and pairs that are right today would shift. Keeping the exact mean honours what the header already promises and touches only the wrong cases.

The parameter type needs some care. DiLeiELingBaoZha_Damage_Value is public and takes an int level, and other code may call it, directly or through a delegate. Simply widening the parameter would probably compile for most direct calls, but it would alter the method's signature for no benefit to them. I keep that method as it is for callers and have it hand its whole level to a private BlastDamageAtLevel that takes a double. I give the inner method its own name rather than making it an overload, so that any lookup by method name still finds exactly one candidate.

I also move the bonus formula into a small LevelBonus method. It is the only part of the damage that reads the level, so this is the right place to state that half levels are legitimate input and to keep the worked example for level 1. The multiplication and division stay in the same order, and dmg still adds attack, pure damage and bonus in the same sequence. The comment on truncation would become false and the header does not mention halves, so both are rewritten to say that the half is kept.

For even sums, nothing should move at all. The sum is still an int, dividing by 2d gives an exact whole double, and Math.Pow already received the level converted to double, so the bonus is the same value as before and not merely close to it. Equal levels are the simplest such case. The XuanYun buff still gets levelFirst, levelLast and ratio directly, so it does not depend on the mean. What does change is balance: odd sums deal somewhat more damage, which is the purpose. Whether any displayed damage figure elsewhere copies the truncated mean still has to be checked.

A test should pin the cases around one step, using a fixed attack result and a target with no reductions. Levels 1 and 2 must give a bonus strictly between that of levels 1 and 1 and that of levels 2 and 2, near 324.13 for a DamageParam of 1000. Swapping the two levels must not matter, levels 1 and 3 must match levels 2 and 2, and calling DiLeiELingBaoZha_Damage_Value with level 2 must agree with Damage for that same pair. A wider pair such as 3 and 6 is worth adding, because it shows that the half survives when the levels are far apart.

@@ -1,7 +1,8 @@
 /*
  * Resolves a blast that first puts a XuanYun buff on the target, then deals damage from base
- * attack, pure damage and a level bonus. The bonus is taken at the mean of the two levels. After
- * the hit, the attacker's life is set to zero and a skill icon change is sent for its owner.
+ * attack, pure damage and a level bonus. The bonus is taken at the exact mean of the two levels,
+ * so an odd sum of levels counts its half level. After the hit, the attacker's life is set to
+ * zero and a skill icon change is sent for its owner.
  * MakeBuff sets a buff's duration from its skill's SkillParam1.
  */
 using System;
@@ -21,9 +22,10 @@
             // and ratio.
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> damageParam = new Dictionary<string, object>();
-            // The integer mean truncates: levels 3 and 6 give 4.
-            int i_damage_Level = ((levelLast + levelFirst) / 2);
-            damageParam = DiLeiELingBaoZha_Damage_Value(attacker, target, skill, i_damage_Level);
+            // The mean keeps its half: levels 3 and 6 give 4.5. Cutting it off would make every
+            // second level worth nothing to the bonus.
+            double d_damage_Level = (levelLast + levelFirst) / 2d;
+            damageParam = BlastDamageAtLevel(attacker, target, skill, d_damage_Level);
             if (attacker != null)
             {
               // The attacker's life is zeroed only after the damage map is built.
@@ -32,7 +34,22 @@
             }
             return damageParam;
         }
+        /// <summary>
+        /// Computes the blast damage at one whole level.
+        /// </summary>
         public Dictionary<string, object> DiLeiELingBaoZha_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+          return BlastDamageAtLevel(attacker, target, skill, level);
+        }
+        /// <summary>
+        /// Computes the blast damage at a level that may lie halfway between two whole levels.
+        /// </summary>
+        /// <param name="attacker">The object that blasts.</param>
+        /// <param name="target">The object that is hit.</param>
+        /// <param name="skill">The skill that supplies the damage factors.</param>
+        /// <param name="level">The level for the bonus; halves are allowed.</param>
+        /// <returns>The battle damage map with the final damage filled in.</returns>
+        private Dictionary<string, object> BlastDamageAtLevel(IFieldObject attacker, IFieldObject target, ISkill skill, double level)
         {
           Dictionary<string, object> damageParam = new Dictionary<string, object>();
           damageParam = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -42,14 +59,9 @@
 
           double atkParam = skill.AtkParam;
           double pureAtkParam = skill.PureAtkParam;
-          double damageParam1 = skill.DamageParam;
-          double temp = 0;
+          double levelBonus = LevelBonus(skill.DamageParam, level);
 
-          // Level bonus in thousandths of DamageParam: level 1 gives (0.31764 × 50.3 + 300) / 1000
-          // ≈ 0.316 times DamageParam.
-          temp += damageParam1 * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
-
-          double dmg = atkCAL_DAMAGE * atkParam + pureCAL_DAMAGE * pureAtkParam + temp;
+          double dmg = atkCAL_DAMAGE * atkParam + pureCAL_DAMAGE * pureAtkParam + levelBonus;
 
           // The ratio is in ten-thousandths; the flat reduction is subtracted after it.
           dmg = dmg * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
@@ -75,6 +87,18 @@
           return damageParam;
         }
         /// <summary>
+        /// Level bonus of the blast, in thousandths of DamageParam. The curve is continuous, so a
+        /// half level gives a bonus between those of its two neighbours.
+        /// </summary>
+        /// <param name="damageParam1">The skill's DamageParam.</param>
+        /// <param name="level">The level; halves are allowed.</param>
+        private static double LevelBonus(double damageParam1, double level)
+        {
+          // Level 1 gives (0.31764 × 50.3 + 300) / 1000 ≈ 0.316 times DamageParam, and level 1.5
+          // gives ≈ 0.324 times.
+          return damageParam1 * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+        }
+        /// <summary>
         /// Copies SkillParam1 of the buff's own skill into its duration.
         /// </summary>
         public void MakeBuff(IBuff buff)
